A mistake in a specification, such as a misspelt attribute, is only noticed when Transform reaches the element that contains it. By then earlier Transform elements have already changed the caller's tree in place, so the failure leaves it half edited. If the element sits under a Context or Control that matches nothing, the mistake is never reported.

Transform should refuse a malformed specification before it changes any node, including mistakes in parts that would be skipped for this tree. Well-formed specifications must give the same result as today, and the existing error messages must keep their wording.

The checks on a specification are interleaved with its execution. Transform checks the root element, then each top-level Transform element just before running it, and every command method opens by checking its own attributes and child elements. Nothing looks ahead, so whether a mistake is found, and when, depends on how far execution gets and on what the current tree contains.

The first consequence is a half-applied specification. Take a Transform element holding a Remove with Control="A", followed by a Set with Control="B" and a misspelt Tooltipp attribute. Under the present lines the Remove runs and takes A out of the tree, and only then does the Set method check its attribute names and refuse Tooltipp. The caller gets an exception and a root that has already lost A. The specification was wrong from the start, and nothing about the tree was needed to know it.

The second consequence is silence. Suppose a Context whose Path matches nothing contains a Remove with a misspelt Contrl attribute. Today the Context's own attributes are checked, the lookup returns an empty list, and the nested commands are skipped, so Contrl is never examined. The same file fails later against a tree where that Path does match. An unmatched Control inside a Construct probably hides its children the same way, because its source lookup is what decides whether the work continues.

Most of these rules don't need a control node at all. Allowed attribute and element names, Path and Control being mutually exclusive, AssertPresent needing one of them, ValueStored being required on an Option, and Exclude not being false beside Value all follow from the XML alone. I can move them into a pass over the parsed document that runs before the first command. Rules about the target, such as whether it has options or whether a named option exists, have to stay where they are.

I considered making the edits reversible instead, by running against a copy of the root and handing it back on success. Transform elements are meant to act on the tree they are given, so returning a different root would change what callers hold, and it would still say nothing about mistakes in skipped branches. Checking first addresses both problems and leaves the identity of the root alone.

The pass could also live in the constructors, since the document is parsed there. I prefer to keep it in Transform. Today a badly formed specification can be constructed and is refused when it is applied, and the places that construct this class may handle failures from the two steps differently. Keeping the exception at Transform avoids moving it to a call that doesn't expect it. The cost is one extra walk over a small document per call, which I accept rather than carry a flag recording that the check has been done.

The new pass follows the shape of execution: specification, then constructs and command containers, then controls, decoration and options. validateCommands recurses into Context regardless of whether it would match, and validateControl recurses into nested Control elements the same way. A Control element also holds Option and Control children, which the command switch simply passes over, just as the executing switch only handles the five commands it names. Their checks come from validateDecoration and validateControl.

Once that pass owns the structural rules, I don't want a second copy in the execution methods. Two lists of allowed attribute names for Set would drift the first time someone adds one. So the execute methods lose their opening checks, and determineNodeSetForTransformation keeps only the part of AssertPresent that depends on the lookup. That simplification is safe: without Path or Control the result is the context node itself, so the count is one and the missing-node error can't fire there.

Attribute values deserve the same treatment as names. Widget, Access, Expanded, CopyChildren, Recursive, RemoveChildren, Exclude and AssertPresent are all converted without help from a node, so I read each of them during validation through the accessors execution already uses, and discard the result. Any value those accessors refuse is then refused up front, probably with the same error as before. CopyAll is the exception: only the exact text "true" copies and any other value is accepted, so I leave its value alone and check only the attribute name.

Options show the split between the two kinds of rule. For an Option with ValueStored="1", Value="One" and Exclude="false", the present code first asks whether the target has options and only then rejects the contradiction. With the new lines validateOption rejects it with the same message text before any target is known. For ValueStored="1" and Value="One" alone, validation passes, and execution still requires option "1" to exist and then relabels it "One". With neither Value nor Exclude the option is still left unchanged.

The visible change for callers is deliberate. A specification with a mistake in a branch that happens not to match is accepted today and will be refused. So will a Move whose source matches nothing but which carries both ToPath and ToControl, and a Set filtered by WithSpecClass that contains an invalid Option. When a file has both a structural mistake and a lookup failure, the structural one is now reported, even if the lookup failure comes first in the document. For well-formed files nothing in the order of the commands changes.

There are limits I want to be clear about. A Context that matches two nodes, a destination that can't be resolved, a script that fails or a true AssertPresent with no match still surface during execution, so the tree can still be partly changed in those cases. Predicting them would mean simulating every earlier command, because each one can alter what the next lookup sees. Path syntax also stays with the lookup methods that interpret it.

The exceptions keep their type and text. The messages built in this class are carried over as they stand, down to the odd wording that names the Value attribute when the missing option comes from ValueStored. Callers or translators may depend on those strings, and rewording them is a separate matter. The opening comment needs a sentence about the checking step, and the comment on options has to go, since it says a target without options throws before any attribute is checked.

Tests should pin both halves. One applies a valid Remove followed by a Set with a misspelt attribute and asserts that the exception arrives with the removed node still in place. Another puts the same misspelling under a Context that matches nothing and expects a refusal, with matching cases for an unmatched Control in a Construct and for an Option lacking ValueStored under a Set with no targets. A well-formed specification with an unmatched Context should still apply cleanly, and CopyAll="True" should still be accepted without copying.

@@ -1,6 +1,9 @@
 /*
  * Reads an XML specification whose root must be Specification and applies it to a tree of control
  * nodes. The XML is parsed once, at construction, into a mini DOM with no XmlResolver. Transform
+ * first checks the structure of the whole specification, including parts that would be skipped,
+ * and changes no node if that fails. The validate methods hold every rule that needs no control
+ * node; the execute methods rely on them and check only what depends on the tree. Transform
  * then handles the top-level elements in document order. A Construct element builds a new root
  * from Control elements; that root replaces the current one, so later elements see it. A Transform
  * element edits the current root in place with Context, Move, Remove, Set and Script. Every
@@ -51,25 +54,177 @@
 
 		public RootControlNode Transform(RootControlNode topControl)
 		{
-			if (document.Name != "Specification")
-				throw new InvalidOperationException(Message.Format("Root element of the transformation format must be 'Specification'.  Found '{0}' {1}",document.Name, document.GetErrorContext() ));
-
-			document.CheckAttributesAreInSet();
-			document.CheckElementsAreInSet("Construct", "Transform");
+			// Transform elements edit the tree in place, so a malformed specification has to be
+			// refused before the first of them runs.
+			validateSpecification();
 
 			foreach (XmlMiniElement element in document.Elements)
 			{
 				if (element.Name == "Construct")
 					topControl = executeConstruct(topControl, element);
 				else
+					executeTransform(topControl, element);
+			}
+
+			return topControl;
+		}
+
+		/// <summary>
+		/// Checks the whole specification without looking at any control node. Elements that would
+		/// be skipped because a selector matches nothing are checked as well.
+		/// </summary>
+		private void validateSpecification()
+		{
+			if (document.Name != "Specification")
+				throw new InvalidOperationException(Message.Format("Root element of the transformation format must be 'Specification'.  Found '{0}' {1}",document.Name, document.GetErrorContext() ));
+
+			document.CheckAttributesAreInSet();
+			document.CheckElementsAreInSet("Construct", "Transform");
+
+			foreach (XmlMiniElement element in document.Elements)
+			{
+				if (element.Name == "Construct")
+					validateConstruct(element);
+				else
 				{
 					element.CheckAttributesAreInSet();
 					element.CheckElementsAreInSet("Move", "Remove", "Set", "Context", "Script");
-					executeTransform(topControl, element);
-				}
-			}
-
-			return topControl;
+					validateCommands(element);
+				}
+			}
+		}
+
+		private static void validateConstruct(XmlMiniElement construct)
+		{
+			// The value of CopyAll is not checked: anything but the exact text "true" is accepted
+			// and means that nothing is copied.
+			construct.CheckAttributesAreInSet("CopyAll");
+			construct.CheckElementsAreInSet("Control");
+
+			foreach (XmlMiniElement element in construct.Elements)
+				validateControl(element);
+		}
+
+		private static void validateControl(XmlMiniElement control)
+		{
+			control.CheckAttributesAreInSet("Control", "Path", "AssertPresent", "Tooltip", "Access", "Label", "CopyChildren", "Expanded", "Widget", "InformationalText", "Categories");
+			control.CheckElementsAreInSet("Control", "Move", "Remove", "Set", "Context", "Option");
+
+			validateSelector(control);
+			// Read only so that a bad value is refused now; the same goes for the other values
+			// read and dropped by the validate methods.
+			control.GetDefaultedBooleanAttributeValue("CopyChildren", false);
+			validateDecoration(control);
+			validateCommands(control);
+
+			foreach (XmlMiniElement child in control.Elements)
+			{
+				if (child.Name == "Control")
+					validateControl(child);
+			}
+		}
+
+		private static void validateCommands(XmlMiniElement container)
+		{
+			// A Control element also contains Control and Option children. They are passed over
+			// here, because validateControl and validateDecoration check them.
+			foreach (XmlMiniElement element in container.Elements)
+			{
+				switch (element.Name)
+				{
+					case "Context":
+						element.CheckAttributesAreInSet("Path", "Control", "AssertPresent");
+						element.CheckElementsAreInSet("Move", "Remove", "Set", "Context", "Script");
+						validateSelector(element);
+						validateCommands(element);
+						break;
+
+					case "Remove":
+						element.CheckAttributesAreInSet("Path", "Control", "AssertPresent", "RemoveChildren");
+						element.CheckElementsAreInSet();
+						validateSelector(element);
+						element.GetDefaultedBooleanAttributeValue("RemoveChildren", true);
+						break;
+
+					case "Move":
+						element.CheckElementsAreInSet();
+						element.CheckAttributesAreInSet("Path", "Control", "AssertPresent", "Before", "ToPath", "ToControl");
+						validateSelector(element);
+						validateSelectorPair(element, "ToPath", "ToControl");
+						break;
+
+					case "Set":
+						element.CheckElementsAreInSet("Option");
+						element.CheckAttributesAreInSet("Path", "Control", "AssertPresent", "Tooltip", "Label", "Access", "Expanded", "Recursive", "WithSpecClass", "Widget", "InformationalText", "Categories");
+						validateSelector(element);
+						element.GetDefaultedBooleanAttributeValue("Recursive", false);
+						validateDecoration(element);
+						break;
+
+					case "Script":
+						element.CheckAttributesAreInSet("Path", "Control", "AssertPresent");
+						element.CheckElementsAreInSet();
+						validateSelector(element);
+						break;
+				}
+			}
+		}
+
+		private static void validateSelector(XmlMiniElement element)
+		{
+			validateSelectorPair(element, "Path", "Control");
+
+			IDictionary<string, XmlMiniAttribute> attributes = element.Attributes;
+			if (attributes.ContainsKey("Path") || attributes.ContainsKey("Control"))
+				element.GetDefaultedBooleanAttributeValue("AssertPresent", false);
+			else if (attributes.ContainsKey("AssertPresent"))
+			{
+				// AssertPresent without Path or Control is rejected even when its value is false.
+				throw new InvalidOperationException(Message.Format("Element '{0}' has the 'AssertPresent' attribute but neither the 'Path' attribute nor the 'Control' attribute.  This is invalid.  Error {1}", element.Name, element.GetErrorContext()));
+			}
+		}
+
+		private static void validateSelectorPair(XmlMiniElement element, string pathKey, string controlKey)
+		{
+			IDictionary<string, XmlMiniAttribute> attributes = element.Attributes;
+			if (attributes.ContainsKey(pathKey) && attributes.ContainsKey(controlKey))
+				throw new InvalidOperationException(Message.Format("{0} and {1} attributes are both present on element.  Only one attribute can be used to determine the affected control.  Error {2}", pathKey, controlKey, attributes[pathKey].GetErrorContext()));
+		}
+
+		private static void validateDecoration(XmlMiniElement element)
+		{
+			IDictionary<string, XmlMiniAttribute> attributes = element.Attributes;
+			XmlMiniAttribute tmp;
+
+			getWidgetAttributeValue(element);
+
+			if (attributes.TryGetValue("Access", out tmp))
+				tmp.GetMappedValue(ControlNodeExtension.StringToSpecAccess);
+
+			if (attributes.TryGetValue("Expanded", out tmp))
+				tmp.GetBooleanValue();
+
+			foreach (XmlMiniElement child in element.Elements)
+			{
+				if (child.Name == "Option")
+					validateOption(child);
+			}
+		}
+
+		private static void validateOption(XmlMiniElement option)
+		{
+			option.CheckAttributesAreInSet("Value", "ValueStored", "Exclude");
+			option.CheckElementsAreInSet();
+
+			IDictionary<string, XmlMiniAttribute> attributes = option.Attributes;
+			if (!attributes.ContainsKey("ValueStored"))
+				throw new InvalidOperationException(Message.Format("Option element '{0}' must have 'ValueStored' attribute. Error: {1}", option.Name, option.GetErrorContext()));
+
+			// When Value relabels an option, Exclude may be absent or true, but not false.
+			XmlMiniAttribute exclude;
+			XmlMiniAttribute value;
+			if (attributes.TryGetValue("Exclude", out exclude) && exclude.GetBooleanValue() == false && attributes.TryGetValue("Value", out value))
+				throw new InvalidOperationException(Message.Format("Value attribute value '{0}' is invalid when Exclude attribute is false for option element '{1}', Error:{2}", value.Value, option.Name, option.GetErrorContext() ));
 		}
 
 		private RootControlNode executeConstruct(RootControlNode context, XmlMiniElement construct)
@@ -78,7 +233,6 @@
 			// The new root is built from the current one; Control elements then add children to
 			// it.
 			RootControlNode target = new RootControlNode(context);
-			construct.CheckAttributesAreInSet("CopyAll");
 			XmlMiniAttribute attribute;
 
 			// The attribute must be exactly "true"; any other value, such as "True", does not
@@ -86,7 +240,6 @@
 			if (construct.Attributes.TryGetValue("CopyAll", out attribute) && "true" == attribute.Value)
 				context.CopyChildrenTo(target);
 
-			construct.CheckElementsAreInSet("Control");
 			executeControlContainer(context, target, construct, transformers);
 			// Edits nested inside Control elements are queued during the build and run only here,
 			// once the whole target tree exists. This lets a Move, for example, point at a control
@@ -106,9 +259,6 @@
 			{
 				if (element.Name == "Control")
 				{
-					element.CheckAttributesAreInSet("Control", "Path", "AssertPresent", "Tooltip", "Access", "Label", "CopyChildren", "Expanded", "Widget", "InformationalText", "Categories");
-					element.CheckElementsAreInSet("Control", "Move", "Remove", "Set", "Context", "Option");
-
 					IControlNode source;
 					IControlNode targetIfCreated;
 					if (executeControlNonDecoration(sourceParent, targetParent, element, out source, out targetIfCreated))
@@ -270,8 +420,6 @@
 				switch (element.Name)
 				{
 					case "Context":
-						element.CheckAttributesAreInSet("Path", "Control", "AssertPresent");
-						element.CheckElementsAreInSet("Move", "Remove", "Set", "Context", "Script");
 						// Restricts the Path lookup to the current context. A single match becomes
 						// the context for the nested commands; no match skips them.
 						List<IControlNode> contextNode = determineNodeSetForTransformation(context, element, "", true);
@@ -305,8 +453,6 @@
 
 		private void executeScript(IControlNode context, XmlMiniElement element)
 		{
-			element.CheckAttributesAreInSet("Path", "Control", "AssertPresent");
-			element.CheckElementsAreInSet();
 			// Without Path or Control, the context node itself runs the script, using the
 			// element's text content.
 			foreach (var node in determineNodeSetForTransformation(context, element, "", true))
@@ -324,8 +470,6 @@
 
 		private static void executeRemove(IControlNode context, XmlMiniElement element)
 		{
-			element.CheckAttributesAreInSet("Path", "Control", "AssertPresent", "RemoveChildren");
-			element.CheckElementsAreInSet();
 			IDictionary<string, XmlMiniAttribute> attributes = element.Attributes;
 
 			var targets = determineNodeSetForTransformation(context, element, "", true);
@@ -351,9 +495,6 @@
 
 		private static void executeMove(IControlNode context, XmlMiniElement element)
 		{
-			element.CheckElementsAreInSet();
-			element.CheckAttributesAreInSet("Path", "Control", "AssertPresent", "Before", "ToPath", "ToControl");
-
 			IDictionary<string, XmlMiniAttribute> attributes = element.Attributes;
 			List<IControlNode> fromPaths = determineNodeSetForTransformation(context, element, "", true);
 			//if the from path can't be resolved, exit
@@ -398,9 +539,6 @@
 
 		private void executeSet(IControlNode context, XmlMiniElement element)
 		{
-			element.CheckElementsAreInSet("Option");
-			element.CheckAttributesAreInSet("Path", "Control", "AssertPresent", "Tooltip", "Label", "Access", "Expanded", "Recursive", "WithSpecClass", "Widget", "InformationalText", "Categories");
-
 			foreach (IControlNode target in determineNodeSetForTransformation(context, element, "", true))
 				executeSetOnTarget(target, element);
 		}
@@ -441,8 +579,7 @@
 			// ToPath and ToControl.
 			string pathKey = String.Format("{0}Path", attributePrefix);
 			string controlKey = String.Format("{0}Control", attributePrefix);
-			if (attributes.ContainsKey(pathKey) && attributes.ContainsKey(controlKey))
-				throw new InvalidOperationException(Message.Format("{0} and {1} attributes are both present on element.  Only one attribute can be used to determine the affected control.  Error {2}", pathKey, controlKey, attributes[pathKey].GetErrorContext()));
+			// validateSelectorPair has already refused an element that carries both keys.
 			try
 			{
 				if (attributes.TryGetValue(pathKey, out attribute))
@@ -471,73 +608,50 @@
 			// AssertPresent is checked only for the main selector, never for the To pair.
 			if(attributePrefix=="")
 			{
-				if (!attributes.ContainsKey(pathKey) && !attributes.ContainsKey(controlKey))
-				{
-					// AssertPresent without Path or Control is rejected even when its value is
-					// false.
-					if (attributes.ContainsKey("AssertPresent"))
-						throw new InvalidOperationException(Message.Format("Element '{0}' has the 'AssertPresent' attribute but neither the 'Path' attribute nor the 'Control' attribute.  This is invalid.  Error {1}", element.Name, element.GetErrorContext()));
-				}
-				else
-				{
-					// A true AssertPresent with no match throws. Otherwise an empty result is
-					// returned and each caller decides whether to skip or fail.
-					if (element.GetDefaultedBooleanAttributeValue("AssertPresent", false) && nodes.Count == 0)
-						throw new InvalidOperationException(Message.Format("Unable to locate node from Path or Control attributes when the 'AssertPresent' attribute is true {0}", attribute.GetErrorContext()));
-				}
+				// A true AssertPresent with no match throws. Otherwise an empty result is returned
+				// and each caller decides whether to skip or fail. The result can only be empty
+				// when Path or Control was given, so attribute is set whenever this throws.
+				if (element.GetDefaultedBooleanAttributeValue("AssertPresent", false) && nodes.Count == 0)
+					throw new InvalidOperationException(Message.Format("Unable to locate node from Path or Control attributes when the 'AssertPresent' attribute is true {0}", attribute.GetErrorContext()));
 			}
 			return nodes;
 		}
 
 		private void executeOptionOnTarget(IControlNode target, XmlMiniElement element)
 		{
-			element.CheckAttributesAreInSet("Value", "ValueStored", "Exclude");
-			element.CheckElementsAreInSet();
-
-			// Every Option element needs a target that has options; a target without them throws
-			// before any attribute is checked.
+			// validateOption has already made sure that ValueStored is present and that Exclude is
+			// not false beside Value. Only what depends on the target is checked here, and every
+			// Option element needs a target that has options.
 			if (!target.HasOptions())
 				throw new InvalidOperationException(Message.Format("Attempting to apply 'Option' element to control node that has no options.  Error:{0}", element.GetErrorContext() ));
 
 			IDictionary<string, XmlMiniAttribute> attributes = element.Attributes;
-			XmlMiniAttribute attribute;
-			if (attributes.TryGetValue("ValueStored", out attribute))
-			{
-				XmlMiniAttribute tmp;
-				if (attributes.TryGetValue("Value", out tmp))
-				{
-					// When Value relabels an option, Exclude may be absent or true, but not false.
-					if (attributes.TryGetValue("Exclude", out attribute) && attribute.GetBooleanValue() == false)
-						throw new InvalidOperationException(Message.Format("Value attribute value '{0}' is invalid when Exclude attribute is false for option element '{1}', Error:{2}", tmp.Value, element.Name, element.GetErrorContext() ));
-
-					if (!target.HasOption(attributes["ValueStored"].Value))
-						throw new InvalidOperationException(Message.Format("Value attribute value '{0}' is not present on associated data model object. Error {1}", attributes["ValueStored"].Value, element.GetErrorContext()));
-
-					// ValueStored identifies the option and Value is its new untranslated label.
-					// Returning here means a true Exclude beside Value does not exclude the
-					// option.
-					target.SetUntranslatedOptionLabel(translationContext, attributes["ValueStored"].Value, attributes["Value"].Value);
-					return;
-				}
-
-				if (attributes.TryGetValue("Exclude", out tmp))
-				{
-					if (tmp.GetBooleanValue() == true)
-					{
-						if (!target.HasOption(attributes["ValueStored"].Value))
-							throw new InvalidOperationException(Message.Format("Value attribute value '{0}' is not present on associated data model object. Error {1}", attributes["ValueStored"].Value, element.GetErrorContext()));
-
-						target.ExcludeOption(attributes["ValueStored"].Value);
-					}
-					else
-						target.IncludeOption(attributes["ValueStored"].Value);
-					// When ValueStored appears with neither Value nor Exclude, the option is left
-					// unchanged.
-					return;
-				}
-			}
-			else
-				throw new InvalidOperationException(Message.Format("Option element '{0}' must have 'ValueStored' attribute. Error: {1}", element.Name, element.GetErrorContext()));
+			string valueStored = attributes["ValueStored"].Value;
+			XmlMiniAttribute tmp;
+
+			// When ValueStored appears with neither Value nor Exclude, the option is left
+			// unchanged.
+			if (attributes.TryGetValue("Value", out tmp))
+			{
+				if (!target.HasOption(valueStored))
+					throw new InvalidOperationException(Message.Format("Value attribute value '{0}' is not present on associated data model object. Error {1}", valueStored, element.GetErrorContext()));
+
+				// ValueStored identifies the option and Value is its new untranslated label. A
+				// true Exclude beside Value does not exclude the option.
+				target.SetUntranslatedOptionLabel(translationContext, valueStored, tmp.Value);
+			}
+			else if (attributes.TryGetValue("Exclude", out tmp))
+			{
+				if (tmp.GetBooleanValue() == true)
+				{
+					if (!target.HasOption(valueStored))
+						throw new InvalidOperationException(Message.Format("Value attribute value '{0}' is not present on associated data model object. Error {1}", valueStored, element.GetErrorContext()));
+
+					target.ExcludeOption(valueStored);
+				}
+				else
+					target.IncludeOption(valueStored);
+			}
 		}
 
 		/// <summary>
